In Expandable mode, moving to the next row skips rows that should be reachable. When the walk passes a later data row that is paintable but cannot be current, it goes straight on to the following data row and never looks at the passed row's detail grids. Walking backwards over the same rows does find those detail rows, so the two directions disagree, and the paint index offset comes out too small for whatever is returned. Moving forward should stop at the first usable detail row of a passed row, with the offset counting every row stepped over, including those inside detail grids. Other navigation results should stay as they are.

The fault sits in the Expandable loop of GetNextRow. For each later paintable row it adds one to paintIndexOffset and returns the row if CanBeCurrent is true. If CanBeCurrent is false, nothing else happens in the body, and the loop moves to the next data row. The detail grids of the row just passed are never asked for anything, although they are drawn directly below it.

The rest of the navigation code treats such a row differently. In GetFirstRow, a paintable row that cannot be current counts as one step, and then its detail grids are asked for their first row. In GetPreviousRow, the detail grids of a paintable row are asked for their last row before the row's own result matters. So a detail row under a non-current data row can be reached from the top and from below, but not by stepping forward from an earlier data row.

GetNextRow does search detail grids in one place: those of the row it starts from, before the switch. If a row is found there, it adds one for going into the sub grid and returns it. That covers a starting row with details, but not a later row that the loop walks over. The loop needs the same step for every row it passes.

Take data rows 3, 4 and 5, where row 3 is the starting point and has no detail grids, row 4 is paintable but cannot be current, and row 5 can be current. Give row 4 a detail grid holding two usable rows and, for simplicity, nothing else that is drawn. With the offset at 0, the present loop reaches row 4 and makes it 1, then reaches row 5, makes it 2 and returns row 5. Both detail rows are jumped over. The offset is wrong for row 5 as well: with two detail rows drawn between, row 5 sits four rows below row 3, not two.

Under the new lines the same call makes the offset 1 at row 4, sees that row 4 cannot be current, and asks its detail grids. They hand back their first row with no extra steps, so the offset becomes 2 for going into the sub grid and that detail row is returned. Two is its real distance from row 3: one step to row 4 and one more to the first row under it.

A second case shows why the offset has to travel through the nested lookup even when nothing is found. Suppose row 4's detail grid holds a single row that is paintable, cannot be current and has no details of its own. The nested GetFirstRow counts that row as one step and returns null. The offset goes 1 at row 4, 2 after the nested lookup and 3 at row 5, which is then returned. Today the result is also row 5, but with an offset of 2, one short of where it is drawn. Callers therefore see a corrected offset here even though the row is the same.

The extra increment on success must not happen when the lookup returns null. Moving from a data row to its first detail row is one step, and the nested lookup measures only from that first detail row, so the outer method has to add the step itself. If nothing is found, the nested steps already account for the rows passed, and the next data row adds its own one. This is the same arithmetic the lookup on the starting row uses, so I keep it identical in both places.

The order inside the loop also matters. A row that can be current is returned before its detail grids are consulted, because the row is drawn above them and is itself the next row. Its details are searched on the following call, when it becomes the starting row. Looking into the details first would jump past a perfectly good data row.

The smallest fix would paste the null check, the cast and the nested call into the loop. I prefer not to. The same lookup is already written out in GetFirstRow, in both modes of GetLastRow, at the start of GetNextRow and in both modes of GetPreviousRow, and one more hand-written copy repeats the arrangement that let this loop lack one. Two small private helpers, GetFirstDetailRow and GetLastDetailRow, hold the lookup for the two directions, and every walk calls one of them. The missing call then becomes a single line in the loop.

The helpers deliberately do no offset work of their own. The callers differ there: GetFirstRow adds its step before the lookup, GetPreviousRow subtracts after it whether or not a row came back, and GetNextRow adds only on success. Folding these into the helpers would need flags or would change someone's count. Each helper just returns null when GetDetailGridsCore gives null, and otherwise forwards rowState and the offset by reference.

At the places that already search detail grids, the helper call replaces an expression with the same meaning: null for no list, otherwise the same method on the same list with the same arguments. The rows returned there and the offsets they produce do not move. Paintable mode needs no new lookup in the forward direction, since any paintable row is already an answer and none is passed over.

One alternative would be to call this list's own GetFirstRow logic from a given index, since it already handles passed rows. Its counting differs, though: it treats the first row it meets as offset zero, while GetNextRow must count the step onto that row. Sharing the scan would need a start index and a correction afterwards, which is harder to read than one more lookup in the loop.

There is one thing outside these methods that I want to check. Once the current row is a detail row under a data row that cannot be current, the next step forward has to leave that detail grid and return to this list. The same situation already arises when GetFirstRow hands back such a detail row, so whatever handles the way out probably copes with it. Still, it should be exercised rather than assumed.

A test should pin the forward walk with the three-row layout above: the first detail row of row 4 is returned with an offset of 2. It should also pin the barren case, where row 5 comes back with an offset of 3, and the plain case where row 4 has no detail grids, which still gives row 5 and 2. Stepping back from row 5 in the first layout should give the second detail row with an offset of minus 1, as it does today. A walk over the whole list in both directions, comparing one sequence with the reverse of the other, would catch any remaining disagreement.

@@ -79,9 +79,7 @@
               //this is an expandable row, we increment by one and continue the lookup in the sub grids.
               paintIndexOffset++;
 
-              ReadOnlyDetailGridList dataRowSubGridList = dataRow.GetDetailGridsCore();
-
-              Row detailRow = ( dataRowSubGridList == null ? null : ( ( IStructuredList )dataRowSubGridList ).GetFirstRow( rowState, ref paintIndexOffset ) );
+              Row detailRow = GetFirstDetailRow( dataRow, rowState, ref paintIndexOffset );
 
               if( detailRow != null )
                 return detailRow;
@@ -128,9 +126,7 @@
 
             if( dataRow.GetPaintableAssumingParentIsPaintable() )
             {
-              ReadOnlyDetailGridList dataRowSubGridList = dataRow.GetDetailGridsCore();
-
-              Row detailRow = ( dataRowSubGridList == null ? null : ( ( IStructuredList )dataRowSubGridList ).GetLastRow( rowState, ref paintIndexOffset ) );
+              Row detailRow = GetLastDetailRow( dataRow, rowState, ref paintIndexOffset );
 
               if( detailRow != null )
                 return detailRow;
@@ -154,9 +150,7 @@
 
             if( dataRow.GetPaintableAssumingParentIsPaintable() )
             {
-              ReadOnlyDetailGridList dataRowSubGridList = dataRow.GetDetailGridsCore();
-
-              Row detailRow = ( dataRowSubGridList == null ? null : ( ( IStructuredList )dataRowSubGridList ).GetLastRow( rowState, ref paintIndexOffset ) );
+              Row detailRow = GetLastDetailRow( dataRow, rowState, ref paintIndexOffset );
 
               if( detailRow != null )
                 return detailRow;
@@ -186,20 +180,13 @@
       // found there counts one more step.
       if( currentRow.GetPaintableAssumingParentIsPaintable() )
       {
-        ReadOnlyDetailGridList dataRowSubGridList = currentRow.GetDetailGridsCore();
-
-        Row detailRow = null;
-
-        if( dataRowSubGridList != null )
-        {
-          detailRow = ( ( IStructuredList )dataRowSubGridList ).GetFirstRow( rowState, ref paintIndexOffset );
-
-          if( detailRow != null )
-          {
-            //go into a sub grid.
-            paintIndexOffset++;
-            return detailRow;
-          }
+        Row detailRow = GetFirstDetailRow( currentRow, rowState, ref paintIndexOffset );
+
+        if( detailRow != null )
+        {
+          //go into a sub grid.
+          paintIndexOffset++;
+          return detailRow;
         }
       }
 
@@ -218,12 +205,25 @@
             if( currentRow.GetPaintableAssumingParentIsPaintable() )
             {
               // Every paintable row passed adds one to the offset, including rows skipped in
-              // Expandable mode. Example: from row 3, with row 4 paintable but not current and row
-              // 5 current, the offset grows by 2 and row 5 is returned.
+              // Expandable mode. Example: from row 3, with row 4 paintable but not able to be
+              // current and without detail grids, and row 5 able to be current, the offset grows
+              // by 2 and row 5 is returned.
               paintIndexOffset++;
 
               if( currentRow.CanBeCurrent )
                 return currentRow;
+
+              // The row is passed over, but its detail grids are drawn right after it, so they are
+              // searched before the next data row. If they give nothing, the rows stepped over
+              // inside them stay counted.
+              Row detailRow = GetFirstDetailRow( currentRow, rowState, ref paintIndexOffset );
+
+              if( detailRow != null )
+              {
+                //go into a sub grid.
+                paintIndexOffset++;
+                return detailRow;
+              }
             }
           }
 
@@ -273,9 +273,7 @@
 
             if( currentRow.GetPaintableAssumingParentIsPaintable() )
             {
-              ReadOnlyDetailGridList dataRowSubGridList = currentRow.GetDetailGridsCore();
-
-              Row detailRow = ( dataRowSubGridList == null ? null : ( ( IStructuredList )dataRowSubGridList ).GetLastRow( rowState, ref paintIndexOffset ) );
+              Row detailRow = GetLastDetailRow( currentRow, rowState, ref paintIndexOffset );
 
               // The offset drops by one for each paintable row visited, before its result is
               // checked, so it also counts rows that are passed over.
@@ -301,9 +299,7 @@
 
             if( currentRow.GetPaintableAssumingParentIsPaintable() )
             {
-              ReadOnlyDetailGridList dataRowSubGridList = currentRow.GetDetailGridsCore();
-
-              Row detailRow = ( dataRowSubGridList == null ? null : ( ( IStructuredList )dataRowSubGridList ).GetLastRow( rowState, ref paintIndexOffset ) );
+              Row detailRow = GetLastDetailRow( currentRow, rowState, ref paintIndexOffset );
 
               paintIndexOffset--;
 
@@ -321,6 +317,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the first row that qualifies for rowState in the detail grids of dataRow, or null
+    /// when it has no detail grids or nothing in them qualifies. paintIndexOffset moves only for
+    /// the rows stepped over inside the detail grids; the step from dataRow into them is left to
+    /// the caller.
+    /// </summary>
+    private static Row GetFirstDetailRow( DataRow dataRow, RowState rowState, ref int paintIndexOffset )
+    {
+      ReadOnlyDetailGridList dataRowSubGridList = dataRow.GetDetailGridsCore();
+
+      if( dataRowSubGridList == null )
+        return null;
+
+      return ( ( IStructuredList )dataRowSubGridList ).GetFirstRow( rowState, ref paintIndexOffset );
+    }
+
+    /// <summary>
+    /// Same as GetFirstDetailRow, but returns the last row that qualifies, for the walks that go
+    /// upward.
+    /// </summary>
+    private static Row GetLastDetailRow( DataRow dataRow, RowState rowState, ref int paintIndexOffset )
+    {
+      ReadOnlyDetailGridList dataRowSubGridList = dataRow.GetDetailGridsCore();
+
+      if( dataRowSubGridList == null )
+        return null;
+
+      return ( ( IStructuredList )dataRowSubGridList ).GetLastRow( rowState, ref paintIndexOffset );
+    }
 
     protected override void OnSet( int index, Object oldValue, Object newValue, ref bool cancel )
     {
